When the app cannot record an activity with CrossCurrentActivity during the Android lifecycle callbacks, the failure escapes from inside the framework's lifecycle dispatch. All it carries is whatever message the plugin produced. Nothing says which callback was running or which activity was being recorded, so the crash is hard to trace back to the current-activity bookkeeping. We want such failures to still stop the app, but to explain themselves: name the lifecycle callback and the activity type, and keep the original exception attached for diagnosis.

Three lifecycle callbacks assign the incoming activity to `CrossCurrentActivity.Current.Activity`: `OnActivityCreated`, `OnActivityStarted` and `OnActivityResumed`. Each does it as one bare statement with no handling. Paused, stopped, destroyed and save-instance-state are empty. `OnCreate` registers the application as the callback sink, so Android calls these methods, not our own code.

The weakness is in how a failure surfaces. Resolving `CrossCurrentActivity.Current` is the step most likely to go wrong. That probably happens when the plugin's platform implementation cannot be resolved in this Android project. The setter itself probably does little more than store a reference. If either throws, the exception leaves one of our callbacks and unwinds through the Android lifecycle dispatch. Its message belongs to the plugin and says nothing about this application. Someone reading the crash has to work out from the stack trace which of the three callbacks fired and which activity was involved. The activity type is the piece that matters most when an app has several screens, and it appears nowhere.

I want one private helper that does the assignment and, on failure, throws an `InvalidOperationException`. Its message names the activity's full type name and the callback, includes the original message, and keeps the original exception as `InnerException`. The three callbacks call the helper and pass `nameof` of themselves, so the callback name cannot drift from the method it describes. Keeping all of this in one helper also means the three callbacks cannot disagree about how they report the problem.

I considered catching and swallowing the exception so that a plugin problem never crashes the app. I reject that. Plugins that rely on the current activity would then quietly act on no activity, or on an old one. The resulting errors would show up far from the cause, which is worse than an explicit failure at the point of recording. I also considered resolving `CrossCurrentActivity.Current` once in `OnCreate`, so any problem shows up at startup. But `OnCreate` is also called outside a real Android process: the host program builds a `MainApplication` from `IntPtr.Zero` with `JniHandleOwnership.DoNotTransfer` and calls `OnCreate` directly. Adding plugin resolution there could change what that caller gets today, so `OnCreate` and `OnTerminate` stay as they are.

Take an example. Android creates an activity whose type is, say, `Loteria.Droid.MainActivity`, and `CrossCurrentActivity.Current` throws with some message M. Under the present lines, `OnActivityCreated` lets that exception out unchanged: its type is whatever the plugin threw, and its message is exactly M. Under the new lines, the exception is an `InvalidOperationException`. Its message begins "Could not record Loteria.Droid.MainActivity as the current activity in OnActivityCreated: ", followed by M and a short hint to check that CrossCurrentActivity is available in the Android project. The original exception sits in `InnerException`. When nothing throws, the behaviour is the same as today: after created, started or resumed, the plugin holds that activity.

This is a visible difference for anyone catching the plugin's exception type around lifecycle events. The type becomes `InvalidOperationException`, and the original is reachable through `InnerException`. Catching such exceptions in lifecycle code is unlikely, and the wrapping is the whole point of the task, so I accept it. Order is unchanged: the assignment still happens in the same callbacks at the same moments, and paused, stopped and destroyed still leave the recorded activity in place.

Edge cases are small. Android should never pass a null activity, but building the message must not itself throw while a real failure is being reported. So the helper writes "(null)" instead of calling `GetType` on a null reference. I catch `Exception` broadly, not specific types, because I cannot be sure which type the plugin uses for an unresolved platform, and the aim is context, not filtering. Exceptions from `RegisterActivityLifecycleCallbacks` in `OnCreate` are outside this task.

The summary comment above `OnActivityCreated` describes which callbacks record the activity. It stays true, but I extend it to say that recording failures are rethrown with the callback and activity named, so a reader of the callbacks knows where that behaviour lives. The helper gets its own short summary explaining why it wraps the exception and does not swallow it.

A test should pin two things down. First, the success path: after each of the three callbacks, `CrossCurrentActivity.Current.Activity` is the activity passed in. Second, the failure path, which needs a setup where recording throws. There, a test should check that the thrown exception is an `InvalidOperationException` and that its message contains both the callback name and the activity type's full name. It should also check that `InnerException` is the very exception the plugin raised. A further case would confirm that a null activity still produces the "(null)" wording and not a second exception while the message is built.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Created, started and resumed all record the activity, so the plugin always sees the
-        /// latest one. Paused, stopped and destroyed leave it set.
+        /// latest one. Paused, stopped and destroyed leave it set. If recording fails, the
+        /// failure is rethrown naming the callback and the activity type.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         { 
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity, nameof(OnActivityCreated));
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -63,7 +64,7 @@
         public void OnActivityResumed(Activity activity)
         {
             
-            CrossCurrentActivity.Current.Activity = activity;
+            TrackCurrentActivity(activity, nameof(OnActivityResumed));
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -73,13 +74,37 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;          
+            TrackCurrentActivity(activity, nameof(OnActivityStarted));
         }
 
         public void OnActivityStopped(Activity activity)
         {
             
         }
+
+        /// <summary>
+        /// Records the activity with CrossCurrentActivity. A failure here would otherwise escape
+        /// from Android's lifecycle dispatch with no sign of which callback or activity caused it,
+        /// so it is rethrown with both named and the original exception kept as the inner one.
+        /// It is not swallowed: plugins would then silently work against a missing or old activity.
+        /// </summary>
+        private void TrackCurrentActivity(Activity activity, string callbackName)
+        {
+            try
+            {
+                CrossCurrentActivity.Current.Activity = activity;
+            }
+            catch (Exception ex)
+            {
+                var activityName = activity == null ? "(null)" : activity.GetType().FullName;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not record {0} as the current activity in {1}: {2} " +
+                        "Check that CrossCurrentActivity is available in the Android project.",
+                        activityName, callbackName, ex.Message),
+                    ex);
+            }
+        }
     }
     #endregion
 }
